A group can only be linked to as many configurations as SQL Server accepts in a single insert, which is 1000, and saving a larger set fails. Groups with more configurations than that should save too, for both new and replaced links, so that large installations are not blocked.

AddCfgs joins every configuration id into one VALUES list behind a single INSERT INTO dbo.ENVCfgGroup. SQL Server allows at most 1000 row values in such a list, and nothing here looks at how many ids come in. The import code uses this method both to add links and to replace them, so both routes meet the same ceiling. With 1500 ids, the present text is one INSERT with 1500 rows, which the server rejects.

I want to split the ids into groups of at most 1000 and append one INSERT per group to the same sql string. The optional DELETE already opens that string, so it still runs once, ahead of every insert, and everything still goes out as one command with @g bound once. Calling the method repeatedly from outside would be worse: with removeOld set, each call would delete the links written by the one before. A table-valued parameter would avoid the limit altogether, but it needs a type defined in the database, which is too much for this.

With 1500 ids the new text holds two INSERT statements, of 1000 and 500 rows. With two ids G1 and G2 it still holds one, with VALUES (@g,'G1'),(@g,'G2'), now closed by a semicolon so that another statement can follow. An empty set adds no INSERT, so sql is either just the DELETE or still null, and the existing check skips the null case. I copy the sequence into a list first, so a lazy one is enumerated only once. If a later INSERT fails, earlier ones may already have run, but they share the caller's transaction, which the caller probably rolls back on an exception.

AddSubgroups keeps its single list, because more than 1000 direct children under one group seems unlikely. Its comment says it works like AddCfgs, so that needs qualifying, as does the description at the top that speaks of one list. A test should pin 0, 1, 1000, 1001 and 2000 ids, with removeOld both ways, and check that exactly the given links exist afterwards. The 2000 case matters because it must not produce an empty third INSERT.

@@ -3,7 +3,8 @@
  * every command on the connection and transaction the caller passes in, so the caller decides
  * whether the writes commit or roll back together. Most link writers can first delete a parent's
  * existing rows and then insert the new set in the same command batch, using one multi-row VALUES
- * list. AddGroup inserts the group row and then calls AddRoles, AddCfgs and AddFilters in that
+ * list; AddCfgs splits a set of more than 1000 rows into several lists. AddGroup inserts the
+ * group row and then calls AddRoles, AddCfgs and AddFilters in that
  * order without deleting anything.
  */
 using DevExpress.Xpo;
@@ -118,11 +119,14 @@
         private void AddCfgs( Guid g, IEnumerable<Guid> cfgs, bool removeOld, SqlConnection sc, SqlTransaction tr ) {
             string sql = removeOld ? "DELETE FROM dbo.ENVCfgGroup WHERE GroupId=@g;" : null;
             if( cfgs != null ) {
-                // Guids join in their default string form; ids G1 and G2 give "VALUES
-                // (@g,'G1'),(@g,'G2')".
-                var s = string.Join( "'),(@g,'", cfgs );
-                if( !string.IsNullOrEmpty( s ) )
-                    sql += "INSERT INTO dbo.ENVCfgGroup(GroupId,CfgId) VALUES (@g,'" + s + "')";
+                // SQL Server takes at most 1000 rows in one VALUES list, so a longer set becomes
+                // several INSERT statements in the same batch. Guids join in their default string
+                // form; ids G1 and G2 give "VALUES (@g,'G1'),(@g,'G2');".
+                const int maxRows = 1000;
+                var ids = cfgs.ToList();
+                for( int i = 0; i < ids.Count; i += maxRows )
+                    sql += "INSERT INTO dbo.ENVCfgGroup(GroupId,CfgId) VALUES (@g,'"
+                        + string.Join( "'),(@g,'", ids.Skip( i ).Take( maxRows ) ) + "');";
             }
             if( !string.IsNullOrEmpty( sql ) ) {
                 using( SqlCommand comm = new SqlCommand( sql, sc, tr ) ) {
@@ -135,7 +139,8 @@
         private void AddSubgroups( Guid g, IEnumerable<Guid> subgs, bool removeOld, SqlConnection sc, SqlTransaction tr ) {
             string sql = removeOld ? "DELETE FROM dbo.ENVGroupTree WHERE ParentId=@g;" : null;
             if( subgs != null ) {
-                // Works like AddCfgs, but on ENVGroupTree with the group as ParentId.
+                // Works like AddCfgs, but on ENVGroupTree with the group as ParentId and always
+                // with a single VALUES list.
                 var s = string.Join( "'),(@g,'", subgs );
                 if( !string.IsNullOrEmpty( s ) )
                     sql += "INSERT INTO dbo.ENVGroupTree(ParentId,ChildId) VALUES (@g,'" + s + "')";
